The fire-alarm log panel says nothing when it is set up without an XML location or given a date or time type it does not support. Report both cases in the panel's log output, naming the rejected values, so misconfiguration can be traced. Otherwise behaviour stays the same.

Two setup paths on this panel accept bad input silently. SetupDataFromXML hands XML_INFO to EvFireAlarmCtl as it is, and the comment there admits that null goes down if it was never set. SetDayFormat assigns DayFormat only when both dayStr and timeStr are non-null, so an out-of-range type leaves the previous format in place. In both cases the eventual symptom, missing data or dates in the wrong layout, probably shows up far from the call that caused it, with nothing to link the two.

I want to report these cases through LogOutPut, which is probably the route by which the panel's log text already reaches the window, so no new event or logger is needed. Throwing would be louder, but callers that get away with a bad value today would start to fail. Falling back to a default format would change what is displayed. A message leaves both outcomes alone: null is still passed down, and DayFormat still keeps its value. In SetupDataFromXML the check comes before the hand-over, so the message goes out even if the child then fails on the null.

In SetDayFormat I name only the argument that was rejected, because a single generic text would leave the reader guessing which of the two was wrong. Take DayType 7, which has no layout, with a valid TimeType 0. Today dayStr is null, the condition is false and nothing more happens. Afterwards DayFormat is still untouched, but the log receives "SetDayFormat: out of range DayType=7, DayFormat keeps its previous value". If TimeType is 5 as well, the same message carries both " DayType=7" and " TimeType=5". A valid pair takes the first branch and logs nothing.

The comment above the condition needs to mention the log, since a bad value is no longer without any effect. One consequence is that whoever listens to the log output now runs inside these two calls; a listener attached only after setup will probably miss the messages, which I accept. Tests should pin down one message for a null XML_INFO, none when it is set, one message for each bad combination of types with only the bad names in it, and an unchanged DayFormat after a rejection.

@@ -108,6 +108,12 @@
         //XML情報を展開手はやくここで動作させる
         public void SetupDataFromXML()
         {
+            if (XML_INFO == null)
+            {
+                // Logged first, so the cause is on record even if the child's setup then fails.
+                LogOutPut("SetupDataFromXML: XML_INFO is not set");
+            }
+
             // The location is handed to the child before the child's own setup runs, so both read
             // the same place; if XML_INFO was never set, null is passed down.
             EvFireAlarmCtl.XML_INFO = XML_INFO;
@@ -254,10 +260,24 @@
                     break;
             }
             // If either type is out of range, its string stays null and DayFormat keeps its
-            // previous value, so a bad value changes nothing.
+            // previous value, so a bad value changes no format; the rejected type is reported to
+            // the log instead.
             if ((dayStr != null) && (timeStr != null))
             {
                 EvFireAlarmCtl.DayFormat = dayStr + "    " + timeStr;
+            }
+            else
+            {
+                string rejected = "";
+                if (dayStr == null)
+                {
+                    rejected += " DayType=" + DayType.ToString();
+                }
+                if (timeStr == null)
+                {
+                    rejected += " TimeType=" + TimeType.ToString();
+                }
+                LogOutPut("SetDayFormat: out of range" + rejected + ", DayFormat keeps its previous value");
             }
         }
 
